The tact log's Apply method is hard to follow and repeats itself. It writes the header line in two places: once for a new file and once when the file is widened with new columns. The two copies are nearly identical loops, so a change to the header format could easily reach one path and miss the other. The code that fills repeated sub-name columns also steps through a FindIndex loop where a simple position would do. Please simplify this code without changing anything in the file. Headers, rows, padding, backups and column order must stay byte-for-byte the same.

Apply writes a header line in two places. When the daily file does not exist yet, it opens a StreamWriter and loops over Key from SoftVersion up to Max, writing each name followed by a tab. It then loops over StoreProcessList, writing each SubName with a tab between entries but none after the last, and ends the line with Environment.NewLine. When this run brings sub names the file lacks, the rewrite branch does the same two loops again, this time over strArray. The only differences are the source list and two comments. If the header format ever changes, for example the delimiter or how the fixed Key names are written, one copy can drift from the other. The result would be a fresh file and a widened file for the same day with differently shaped headers.

I want one private helper that takes the writer and the process columns and writes the header line. Both StoreProcessList and strArray are List<StoreProcess>, so a parameter of IEnumerable<StoreProcess> serves both call sites without converting anything. Inside the helper, the Key loop stays as it is, because every fixed name really is followed by a tab, including the last one before the process columns. The sub names can go through string.Join with the delimiter, which gives the "tab between, none after the last" rule directly and removes the index check. I use the string overload, Delimiter.ToString(), because that overload works on every framework this project might target. A null SubName was written as nothing by StreamWriter.Write, and string.Join also treats null as empty, so such a header stays the same. The helper can be static because it uses only Key, the Delimiter constant and its arguments. I move the two explanatory comments about the trailing tab and the missing final tab into the helper's summary so they stay true.

The second weak spot is how existing header columns are matched to this run's items. For each saved column, the code collects extractSameSubname, every stored item with that SubName. If the list is not empty, it sets foundIndex with FindIndex from 0. Because every element already has that name, this is always 0. It then counts how many earlier strArray entries share the name and calls FindIndex(foundIndex + 1, …) that many times, breaking at -1. Since every element matches the predicate, each call either returns foundIndex + 1 or returns -1 once the start index reaches the list's Count. After k steps, foundIndex is k if k is below Count, and -1 otherwise. The whole block therefore means: if the number of earlier same-named columns is less than the number of stored items with that name, take the stored item at that position, otherwise add the zero-time placeholder. The separate else branch for an empty extractSameSubname is the same case with a Count of zero. I can replace it all with one conditional Add keyed on existSameSubNameCount < extractSameSubname.Count.

I checked the counting assumption. strArray only ever receives either savedItem or an element of extractSameSubname, and both carry savedItem's SubName. So strArray.Count over that name is exactly the number of earlier header columns with the same name, as before. I also checked that the old loop never calls FindIndex with a start index beyond Count. It would break on -1 first, so the old code could not throw there, and the new indexer access is guarded by the same bound. Behaviour is the same, not merely close.

Here is one example. The header holds process columns A, A and the run stored a single A with a time of two seconds. Today, the first A column gets foundIndex 0 and takes the stored item. The second column counts one earlier A, FindIndex from 1 on a one-element list returns -1, and it gets the placeholder. The row ends in "00:00:02" then "-". With the new condition, the first column has 0 < 1 and takes element 0, and the second has 1 < 1, which is false, so it takes the placeholder. The row is identical.

The loop that removes claimed names from itemList also filters twice. It builds a filtered list just to check its Count, then filters again and takes First, then calls Remove with that struct. Remove uses value equality on StoreProcess. Every itemList entry was built with only SubName and a zero Time, so entries with the same name are equal, and Remove deletes the first one with that name. A single FindIndex followed by RemoveAt at that index deletes the same element with one pass over the list. I keep the Japanese trailing comments on the condition and the removal, since they still describe what happens.

Here is a second example, for the widening path. The header has one A column and the run stored A at one, two and three seconds. The first matching loop gives strArray the one-second A. In the removal loop, the first stored A finds A in itemList and removes it. The next two find nothing and are appended, so addColumnCount is 2 and strArray is A, A, A. The backup is made, the header is rewritten with three A columns, and each old row gets two extra tab-and-"-" pairs. This is the same before and after, because FindIndex and RemoveAt pick the same element that Where, First and Remove picked.

I considered other ways to merge the two header writers. One was to keep the new-file header inline and reuse it only from the rewrite path, but that leaves the duplication in place. Another was to build the header as a string and write it in one call, but then the fixed-name loop and the Max boundary would read differently from the row writer. That writer still loops Key the same way and writes a tab after every fixed field. Keeping the Key loop shape in the helper makes it easy to compare the header with the row and see that they line up column for column.

I leave the row-writing section alone. Its per-key defaults and the zero-time "-" rule are behaviour, not duplication, and folding them into this change would widen it without removing any repeated code. The backup, the retry loop with its _NN suffix, and the finally Clear() also stay as they are.

Callers build StoreProcess items, call Store for them and for keys such as SeqVersion, Judge and Tact, and then call Apply. FacilityDataJson reads StoreProcessList.Last(). None of these touch the header helper or the matching logic, and no public name changes, so nothing outside this class needs to change. StoreProcessList keeps its type and contents, because the helper only reads it.

A test should pin the exact bytes of the header in both paths. A fresh file with processes A and B must start with "SoftVersion\t…\tTact\tA\tB" and a newline, with no trailing tab. Widening that file with a run that adds C must produce "…\tTact\tA\tB\tC", and each old row must be padded with one "\t-". The repeated-name cases above should also be pinned. These are header A, A with one stored A giving the time then "-", and header A with three stored A giving two added columns. A test for an empty StoreProcessList is worth having too. The header must then end in "Tact\t" followed directly by the newline, as both the old empty loop and string.Join over nothing produce.

@@ -254,24 +254,7 @@
 					{
 						// ファイルが無ければヘッダ作成
 						using var sw = new StreamWriter(path);
-						// Every Key name is followed by a tab, so the process columns start right
-						// after the Max fixed fields.
-						for (var j = Key.SoftVersion; j < Key.Max; j++)
-						{
-							sw.Write(j.ToString());
-							sw.Write(Delimiter);
-						}
-
-						for (var j = 0; j < StoreProcessList.Count; j++)
-						{
-							sw.Write(StoreProcessList[j].SubName);
-							// No tab follows the last column.
-							if (j != (StoreProcessList.Count - 1))
-							{
-								sw.Write(Delimiter);
-							}
-						}
-						sw.Write(Environment.NewLine);
+						WriteHeader(sw, StoreProcessList);
 					}
 
 					#endregion
@@ -320,42 +303,14 @@
 				var strArray = new List<StoreProcess>();
 				foreach (var savedItem in itemList)
 				{
+					// The n-th column with a given name takes the n-th stored item of that name.
+					// For example, with header A, A and one stored A, the first column gets the
+					// stored A and the second gets the zero-time placeholder.
 					var extractSameSubname = StoreProcessList.Where(item => item.SubName == savedItem.SubName).ToList();
-					if (extractSameSubname.Count > 0)
-					{
-						// subNameが同値のデータが見つかった
-
-						var foundIndex = extractSameSubname.FindIndex(0, item => item.SubName == savedItem.SubName);
-						// The n-th column with a given name takes the n-th stored item of that
-						// name. For example, with header A, A and one stored A, the first column
-						// gets the stored A. The second gets a placeholder because FindIndex from
-						// 1 returns -1.
-						var existSameSubNameCount = strArray.Count(item => item.SubName == savedItem.SubName);
-						for (var i2 = 0; i2 < existSameSubNameCount; i2++)
-						{
-							if (foundIndex == -1)
-							{
-								break;
-							}
-
-							foundIndex = extractSameSubname.FindIndex(foundIndex + 1, item => item.SubName == savedItem.SubName);
-						}
-
-						if (foundIndex == -1)
-						{
-							strArray.Add(savedItem);
-						}
-						else
-						{
-							strArray.Add(extractSameSubname[foundIndex]);
-						}
-					}
-					else
-					{
-						// subNameが同値のデータが見つからなかった
-
-						strArray.Add(savedItem);
-					}
+					var existSameSubNameCount = strArray.Count(item => item.SubName == savedItem.SubName);
+					strArray.Add(existSameSubNameCount < extractSameSubname.Count
+						? extractSameSubname[existSameSubNameCount]
+						: savedItem);
 				}
 
 				// Each match removes one name from itemList, so repeated sub names claim one
@@ -364,10 +319,10 @@
 				var addColumnCount = 0;
 				foreach (var storeItem in StoreProcessList)
 				{
-					if (itemList.Where(item => item.SubName == storeItem.SubName).ToList().Count > 0) // 配列移動が必要か
-					{
-						var extractItem = itemList.Where(item => item.SubName == storeItem.SubName).First();
-						itemList.Remove(extractItem); // 配列から見つかった項目を削除
+					var extractIndex = itemList.FindIndex(item => item.SubName == storeItem.SubName);
+					if (extractIndex >= 0) // 配列移動が必要か
+					{
+						itemList.RemoveAt(extractIndex); // 配列から見つかった項目を削除
 					}
 					else
 					{
@@ -397,21 +352,7 @@
 					#region 並び替えたヘッダを書く
 
 					// ヘッダから書き始める
-					for (var j = Key.SoftVersion; j < Key.Max; j++)
-					{
-						sw.Write(j.ToString());
-						sw.Write(Delimiter);
-					}
-
-					for (var j = 0; j < strArray.Count; j++)
-					{
-						sw.Write(strArray[j].SubName);
-						if (j != (strArray.Count - 1))
-						{
-							sw.Write(Delimiter);
-						}
-					}
-					sw.Write(Environment.NewLine);
+					WriteHeader(sw, strArray);
 
 					#endregion
 
@@ -553,6 +494,25 @@
 		}
 
 		/// <summary>
+		/// Writes the header line. Every Key name is followed by a tab, so the process columns
+		/// start right after the Max fixed fields. Then one column per process SubName follows,
+		/// with no tab after the last column.
+		/// </summary>
+		/// <param name="sw">書き込み先</param>
+		/// <param name="columns">プロセス列</param>
+		private static void WriteHeader(StreamWriter sw, IEnumerable<StoreProcess> columns)
+		{
+			for (var j = Key.SoftVersion; j < Key.Max; j++)
+			{
+				sw.Write(j.ToString());
+				sw.Write(Delimiter);
+			}
+
+			sw.Write(string.Join(Delimiter.ToString(), columns.Select(item => item.SubName)));
+			sw.Write(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// バックアップファイルを作成します。
 		/// </summary>
 		/// <param name="path">バックアップ元ファイルパス</param>
